Every achievement unlock puts its notification screen on the effects overlay the moment it is found, and the rest of the game has no way to ask it to wait. A cutscene or results sequence can therefore be covered by one or more of these screens. Let callers bracket such a moment with HoldNotifications and ReleaseNotifications, allow overlapping holds, and expose HeldNotificationCount. Held screens should appear in order after the last release. Recording, store forwarding and the AchievementUnlocked event must keep their timing, and direct ShowNotify calls must still show immediately unless they opt in.

When a check finds a rank other than None, it calls ShowNotify with the type, the rank and a null callback, and ShowNotify goes straight to QueueScreen on UiFxOverlayInstance. Nothing between the check and the overlay asks whether this is a good moment. The event's own comment says that one game event can raise it several times, so several screens can be queued from a single event, and no member lets another part of the game postpone them.

The need is for a caller to say "not now" and later "go ahead". This component is the right owner, because it is where an unlock becomes a screen. The overlay controller probably serves other screens as well, so pausing the whole overlay would hold back things that have nothing to do with achievements. Pausing here touches only achievement notifications, and each caller needs just two calls on an instance that other classes already reach.

The main design question is what exactly gets postponed. An unlock does several things: it shows a screen, it writes a MarkAchievementTransaction on the next frame, it forwards some ranks to Google Play, and it raises AchievementUnlocked. Only the screen is intrusive. If I postponed the checks themselves, the unlock would be neither recorded nor announced until the release, and quitting during the hold could lose it from the database until some later check. So I hold back the screen and leave everything else on its present schedule.

Keeping the transaction on its schedule matters for another reason. HasUnlocked probably stops reporting a rank once that rank has been marked, though that lives in the manager and should be checked. If marking waited for the release, every matching event during a long hold could report the same rank again and set aside another copy of the same screen. With marking still one frame after the unlock, a hold adds no new opportunity for repeats beyond the one-frame gap that exists today.

The next question is which calls a hold applies to. ShowNotify is public, and LevelContext calls it directly with a lambda as the callback. That callback probably moves the level flow along once the screen closes. Silently holding such a screen could leave the caller waiting for a release that it is itself supposed to trigger. I therefore make holding opt-in through an optional last parameter, _canHold, which defaults to false. Existing three-argument calls compile unchanged and still show at once.

The internal check passes true, because it has no callback and nobody waits on the result. A separate private method with the flag would also work, but it would only pass its arguments along, and the optional parameter lets an outside caller choose the same behaviour. The parameter's comment has to be honest about the cost: a callback handed over together with _canHold does not run until the held screen has finally been shown and closed.

For the hold itself I prefer a counter to a boolean. Two independent sequences can overlap, and with a boolean the first to finish would let the screens through in the middle of the other. With holdCount, each HoldNotifications adds one and each ReleaseNotifications takes one away, and the waiting screens go out only when the count comes back to zero. The contract is one release per hold, and the comments on both methods say so.

A release without a matching hold must not push the counter below zero, because the next real hold would then bring it only to zero and would have no effect. ReleaseNotifications returns early when the count is already zero. That also covers a sequence that takes a hold on one instance and releases it on a fresh one, for example after a scene change: the fresh instance has nothing to release, and the call does nothing.

The waiting items are the Config objects that ShowNotify already builds. Each one carries the achievement, the rank and the ended callback, so nothing has to be looked up again at release time. A Queue keeps them in the order in which the unlocks happened, and the release empties it into QueueScreen from the front. That type needs the System.Collections.Generic import. HeldNotificationCount simply returns the queue's Count, so it cannot drift from what is really waiting.

Take one game event that yields three ranks with nothing held. Today QueueScreen runs three times during that event, and with the new code it still does, because holdCount is 0 and the else branch is taken. Now put HoldNotifications before the same event. The present code has no such call, so three screens land on the overlay. With the new code QueueScreen is not called at all, HeldNotificationCount reads 3, and AchievementUnlocked has still been raised three times. One ReleaseNotifications then queues the three screens in the order they were found, and the count reads 0.

With overlapping holds, suppose two sequences each call HoldNotifications and one unlock is found. The count of holds is 2 and one screen is waiting. The first release brings the holds down to 1 and shows nothing, and the second brings them to 0 and queues the screen. A third, stray release hits the early return, and a later hold still starts counting from 0 as it should.

Destruction needs a decision. At present OnDestroy ends with the unsubscriptions, and screens may now still be waiting at that point. Pushing them to the overlay during teardown is risky, since the overlay may be going away in the same scene unload. I clear the queue and reset the counter instead. The player misses the pop-up in that case, but the achievement itself has already been handed over for recording, so only the display is lost. The comment there states this plainly.

Some comments would otherwise become untrue. The event is described as raised after the notification is queued, which does not hold for a screen that is set aside. The note on the next-frame transaction counts its frame from the queueing of the screen, while for a held screen it has to count from the unlock. Both get new wording, and the file header gains a sentence about holds. TopHud listens to AchievementUnlocked to refresh its settings badge, and since the event still fires straight away, the badge reacts during a hold just as it does outside one.

A test should pin down the default first: with no hold, each unlock reaches the overlay immediately and HeldNotificationCount stays 0. Then it should check that a hold keeps the screens off the overlay while the event and the transaction still happen, that the release preserves order, that nested holds wait for the last release, and that an extra release is harmless. One more case matters for callers: a three-argument ShowNotify made during a hold must show its screen at once and run its callback when the screen closes.

@@ -5,7 +5,9 @@
  * singletons and OnDestroy removes them, so those singletons must exist at both points. Boss wins
  * and chest openings arrive through public methods instead of events. ShowNotify queues the
  * notification screen, writes a transaction on the next frame and, for ranks flagged external,
- * forwards the unlock to Google Play.
+ * forwards the unlock to Google Play. Callers can hold notifications back for a while: the screens
+ * of unlocks found by the handlers then wait in this component until the last hold is released,
+ * while recording, forwarding and the unlock event keep their usual timing.
  */
 using aldetor.ui;
 using aldetor.config;
@@ -14,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace aldetor
 {
@@ -21,10 +24,28 @@
 	public class AchievementContext : MonoBehaviour
 	{
         /// <summary>
-        /// Raised after the notification is queued, once for every check that returned a rank other
-        /// than None, so one game event can raise it several times.
+        /// Raised after the notification is queued or, during a hold, set aside. It is raised once
+        /// for every check that returned a rank other than None, so one game event can raise it
+        /// several times.
         /// </summary>
         public event Action AchievementUnlocked = null;
+
+		/// <summary>
+		/// Number of notification screens that wait for the last hold to be released. It is zero
+		/// while nothing is held.
+		/// </summary>
+		public int HeldNotificationCount { get { return heldNotifications.Count; } }
+
+		/// <summary>
+		/// Holds taken and not yet released. Screens are set aside while this is above zero.
+		/// </summary>
+		private int holdCount = 0;
+
+		/// <summary>
+		/// Configs of the screens set aside during a hold, oldest first.
+		/// </summary>
+		private readonly Queue<AchievementUnlockedScreen.Config> heldNotifications = new Queue<AchievementUnlockedScreen.Config>();
+
 		public static AchievementContext Instance { get { return instance; } }
 		private static AchievementContext instance = null;
 
@@ -71,6 +92,44 @@
 			AbilityManager.Instance.TechUsed -= onTechUsed;
 
 			BoostManager.Instance.BoostsUpdated -= onBoostsUpdated;
+
+			// Screens still waiting are dropped, because the overlay may be going away as well.
+			// Only the display is lost, the unlocks were passed on for recording when they happened.
+			heldNotifications.Clear();
+			holdCount = 0;
+		}
+
+		/// <summary>
+		/// Keeps the notification screens of new unlocks off the overlay until ReleaseNotifications
+		/// is called. Holds add up, so every call needs its own release. Screens that are already
+		/// queued on the overlay are not affected.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the screens set aside in the meantime are
+		/// queued in the order of their unlocks. A release without a hold does nothing.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			// The counter must not drop below zero, or the next hold would have no effect.
+			if (holdCount == 0)
+				return;
+
+			holdCount--;
+			if (holdCount == 0)
+				queueHeldNotifications();
+		}
+
+		private void queueHeldNotifications()
+		{
+			while (heldNotifications.Count > 0)
+			{
+				ScreenController.UiFxOverlayInstance.QueueScreen(AchievementNotification, heldNotifications.Dequeue());
+			}
 		}
 
 		/// <summary>
@@ -144,7 +203,8 @@
 			var rank = AchievementManager.Instance.HasUnlocked(_type);
 			if(rank != AchievementRank.None)
 			{
-				ShowNotify(_type, rank, null);
+				// Nobody waits for this screen to close, so a hold may set it aside.
+				ShowNotify(_type, rank, null, true);
                 // Trigger event that achievement was unlocked.
                 if (AchievementUnlocked != null)
                     AchievementUnlocked();
@@ -157,7 +217,11 @@
         /// <param name="_type"></param>
         /// <param name="_rank"></param>
         /// <param name="_callback"></param>
-		public void ShowNotify(AchievementType _type, AchievementRank _rank, Action _callback)
+        /// <param name="_canHold">
+        /// True lets an active hold set the screen aside, in which case _callback runs only after
+        /// the screen has been released, shown and closed. By default the screen ignores holds.
+        /// </param>
+		public void ShowNotify(AchievementType _type, AchievementRank _rank, Action _callback, bool _canHold = false)
 		{
 			var config = new AchievementUnlockedScreen.Config();
 			var achievement = AchievementConfigManager.Instance.GetByType(_type);
@@ -173,13 +237,21 @@
 					_callback();
 			};
 									
-			ScreenController.UiFxOverlayInstance.QueueScreen(AchievementNotification, config);
+			// A hold delays the screen only. Everything below happens at the usual time.
+			if (_canHold && holdCount > 0)
+			{
+				heldNotifications.Enqueue(config);
+			}
+			else
+			{
+				ScreenController.UiFxOverlayInstance.QueueScreen(AchievementNotification, config);
+			}
 
 			// Mark as completed in DB.
 			TimeManager.Instance.OnNextFrame(delegate ()
 			{
-				// Runs one frame after the screen is queued. It reads the id and rank from the
-				// captured config.
+				// Runs one frame after the unlock, whether the screen was queued or set aside. It
+				// reads the id and rank from the captured config.
 				MarkAchievementTransaction t = new MarkAchievementTransaction(config.achievement.Id, config.rank);
 				TransactionDBManager.Instance.ApplyTransaction(t);
 			});
